When an administrator deletes someone from the user list, the confirmation only asks whether "cet utilisateur" should be deleted. Nothing in it says which row was tapped, so a slip of the finger on a neighbouring row is easy to confirm, and the deletion follows immediately.

The confirmation should keep its present question and also say who is about to be deleted: first name and last name, with the email so that namesakes can be told apart. Missing or blank details must not leave stray spaces or empty brackets. If nothing is known about the user, today's question alone is fine.

Supprimer passes one fixed string to UserDialogsExtensions.ConfirmAsync, "Êtes-vous sûr de vouloir supprimer cet utilisateur ?", and on a positive answer goes straight to ApiDelete with the UtilisateurID. The question is the same for every row, so it confirms that a deletion is wanted but not that the right person was picked. That second point matters more in a list, where each row carries its own delete command and the neighbour is a few millimetres away.

Everything needed to name the person is already at hand. The row exposes Nom, Prenom and Email straight from the Utilisateur, so the question can be built here without another API call and without involving the owning list. The list builds each row by handing over itself and a user, and that construction needs nothing new.

I keep the existing sentence word for word and put the identity on a line of its own beneath it. Working the name into the sentence would read a little more naturally, but it would need a second wording for users without a name, and the two could drift apart. With a separate line, the case where nothing is known simply falls back to the sentence used today. The string still goes through the same single-argument ConfirmAsync call, so I rely on no title or button options that I would have to check first.

The three fields are plain pass-throughs, so I have to assume any of them can be null, empty or made of spaces. Simple concatenation would give a leading space when Prenom is missing and "()" when Email is missing. So NomComplet keeps only the parts that hold something, trims them and joins them with one space. The email goes in parentheses after a name, and stands alone when there is no name. I do not fold that email fallback into NomComplet itself, because a user with only an email would then appear as the email followed by the same email in parentheses.

Take UtilPrenom "Anne ", UtilNom "Exemple" and UtilEmail "compte-12"; the code does not check the shape of the email, so any text serves. Today the dialog shows only the fixed question. With the new code, the same question is followed by a line reading "Anne Exemple (compte-12)", the trailing space after the first name being gone. Now take UtilPrenom null, UtilNom "Exemple" and UtilEmail "": today the dialog is again the fixed question, and afterwards the second line is just "Exemple". With all three null, both versions give exactly the fixed question, with no line break after it.

Both new members are private. They serve the delete command alone, and making them public would suggest that a view binds to them. They are computed on each read rather than stored at construction: the edit command passes the same Utilisateur instance to the detail screen, so its values may probably change while the row still exists, and the question should use what the object holds when delete is pressed. Filtering and projecting the name parts needs System.Linq, which becomes a new import. The summary at the top of the file also has to say that the confirmation identifies the user.

What happens after the answer stays as it is: the delete call by identifier, then the awaited reload of the owning list. One limit remains, which is that two namesakes who both lack an email still produce the same question. Showing the raw identifier would separate them, but it probably means little to an administrator, so I leave it out.

A test should pin down the text handed to the confirmation for a full set of details, for one name part missing, for a blank email, for an email without any name, and for nothing at all, where the text must equal the present question exactly. The members are private and ConfirmAsync is called statically, so such a test probably needs some way to intercept the dialog; failing that, those five cases are quick to go through by hand.

@@ -1,11 +1,13 @@
 /*
  * Backs one row of the admin user list by exposing display strings read from a Utilisateur. Its
  * edit command navigates to the user detail screen, passing the same Utilisateur instance. Its
- * delete command asks for confirmation, deletes the user through the API by its identifier, and
- * then has the owning list view model reload every user, so the row disappears.
+ * delete command asks for confirmation with a question that identifies the user by name and email,
+ * as far as these are known. It then deletes the user through the API by its identifier and has
+ * the owning list view model reload every user, so the row disappears.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Commands;
 using Jalvoto.Glam.Mobile.Core.ViewModels;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
@@ -33,6 +35,15 @@
         public String Nom => Utilisateur.UtilNom;
         public String Prenom => Utilisateur.UtilPrenom;
         public String Email => Utilisateur.UtilEmail;
+
+        /// <summary>
+        /// First name and last name separated by one space. A missing or blank part is left out, so
+        /// the result is empty when neither is filled in.
+        /// </summary>
+        private String NomComplet => String.Join(" ", new[] { Prenom, Nom }
+            .Where(partie => !String.IsNullOrWhiteSpace(partie))
+            .Select(partie => partie.Trim()));
+
         public String Actif
         {
             get
@@ -57,10 +68,30 @@
             await ApplicationViewModel.Instance.Navigate<LesUtilisateursDetailViewModel, Utilisateur>(Utilisateur);
         }
 
+        /// <summary>
+        /// The confirmation text shown before a deletion, with the user's identity on a second line.
+        /// </summary>
+        private String QuestionSuppression
+        {
+            get
+            {
+                const String question = "Êtes-vous sûr de vouloir supprimer cet utilisateur ?";
+                String identite = NomComplet;
+                if (!String.IsNullOrWhiteSpace(Email))
+                {
+                    // The email tells namesakes apart, and stands alone when there is no name.
+                    String email = Email.Trim();
+                    identite = identite != "" ? identite + " (" + email + ")" : email;
+                }
+                // Without a name or an email there is nothing to add to the question.
+                return identite != "" ? question + Environment.NewLine + identite : question;
+            }
+        }
+
         public IMvxCommand SupprimerCommand => new MvxCommand(Supprimer);
         private async void Supprimer()
         {
-            if (await UserDialogsExtensions.ConfirmAsync("Êtes-vous sûr de vouloir supprimer cet utilisateur ?"))
+            if (await UserDialogsExtensions.ConfirmAsync(QuestionSuppression))
             {
                 await new ApiServiceImpl<Utilisateur>().ApiDelete(Utilisateur.UtilisateurID.ToString());
                 // The reload runs only after the delete call has been awaited, so the refreshed
